The object browser side panel ends up the wrong size when page area transitions overlap. Closing the page area while it is still opening leaves the panel too tall, and the opposite order leaves it too short. An immediate opening after an animated transition does not shrink the panel at all. Revealing or resizing the panel during a transition can leave the browser cut off, and a widened panel can stay clipped at its old width. The panel should always settle at the correct height, fully drawn at its current width. Uninterrupted transitions must look as they do today.

The panel starts at the combined height of the two host areas less 3. The page-area methods then take the page area height plus 2 off it, or put it back. With a main area of 400 and a page area of 200, the panel starts at 597, an opening should bring it to 395, and a closing should return it to 597. That arithmetic is right. The trouble is the number it starts from.

Both animated methods build their targets from this.Height, the border's Height, the container's Height and the browser's Height as they read at the moment of the call. In WPF those getters return the effective value, so during a running animation they return whatever the animation has reached. A target built on a passing value is correct only if nothing is moving.

Suppose an animated opening is on its way from 597 to 395 and reads 496 when the page area closes again. Today the closing aims at 496 plus 202, which is 698, and FillBehavior.HoldEnd keeps it there. The mirror case, an opening that interrupts a closing at 496, aims at 294 instead of 395. The clip rectangle is derived from the container height in the same way, so it is wrong by the same amount. Nothing corrects this later, because the next call starts from the wrong figure.

The immediate opening has a different fault with the same root. It assigns plain Height values, but a held animation outranks a local value. After one animated opening and one animated closing, the heights are held at 597. The immediate call writes 395 underneath, the getters still report 597, and even the new clip is built from a container height of 597. The call therefore has no visible effect on the heights.

What the class lacks is a record of where the panel is heading, as opposed to where it is right now. I add one field, _settledHeight, set in the constructor from the initial Height and moved by the page-area methods by exactly the amount they use today. With the same numbers, the interrupted closing computes 395 plus 202 and lands on 597, and the interrupted opening lands on 395, whatever the panel reads when the call arrives. An uninterrupted opening or closing gets the same target as now, because at rest the settled height and the displayed height agree.

One field is enough for all four elements. They receive the same change in every page-area method, and the constructor gives the border the panel's own height; the container and the browser are sized to the panel there too. Four separate records would only create a way for them to drift apart. It also means a single DoubleAnimation can be started on each element, since they all share one target.

I considered remembering the full height plus an open flag, so that a repeated opening would do nothing. That changes what two openings in a row produce, and it ignores a page area whose height differs between opening and closing. Keeping a running destination leaves both of those results as they are for calls made at rest. Another option is to stop the running animation before reading the heights, but that exposes the base value, which the animated methods never update, so it would give a stale number and probably a visible jump as well.

With the destination known, the two openings and the closing differ only in the sign of the change and in whether it is animated. I reduce each to an update of the field followed by one of two private helpers. ApplySettledHeight first removes any height animation from the panel, the border, the container and the browser, then assigns the value, so the immediate opening really arrives at 395 after earlier transitions. AnimateToSettledHeight starts the animations without a From value, so a reversal still moves smoothly from the point it has reached.

The clip has to follow the same rule. GetClipRect returns the settled height together with the existing width choice: the panel width when IsObjectBrowserVisible is true, and zero otherwise. Both helpers use it, so a hidden browser stays hidden through a page area change. The immediate helper still gives the container and the panel fresh geometries with radius 4, and the animated one still touches the panel's own Clip only when it exists.

EnsureVisible has the same weakness in a smaller form, because it animates the clips to this.Height. If it runs while a closing has reached 496 on the way to 597, it replaces the closing's clip animation and holds the clip at 496, so the bottom 101 units of the finished panel are never drawn. Aiming at the settled height makes that 597. At rest nothing changes there.

Resize builds the container's clip from this.Height too, so a resize during a closing freezes the clip at a halfway height. It also replaces only the container's clip. Once an immediate opening has given the panel its own 300 by 395 clip, Resize with an increment of 100 makes the panel 400 wide while that outer clip still stops at 300, so the new strip and the right border are not drawn. I rebuild the panel's clip there when there is one, again through GetClipRect, and a hidden browser keeps a zero-width outer clip.

One trade-off is worth accepting. A resize in the middle of an opening now sets the clip straight to 395 while the heights are still coming down, so the lower part disappears slightly before the animation ends. The alternative is a clip that ends up larger than the panel and loses the rounded lower corners for good. A brief early cut is the better outcome, because the settled picture is what stays on screen.

The methods keep their signatures. WizardHost constructs the area with itself, passes context through it and disposes it, and none of that is affected. The one assumption I still have to check is that no host code assigns the panel's Height directly; such an assignment would not reach the new field. It seems unlikely, since it would leave the border and the container behind even today.

Tests should run on an STA thread with a host whose areas are 400 and 200 high. The most useful ones reverse a transition partway in both directions and expect 597 and 395 at the end, including a closing issued straight after an opening, before any frame has been drawn. Others should check that an immediate opening after an animated round trip reads 395 on every element, that a reveal or a resize during a closing ends with a clip height of 597, and that widening by 100 after an immediate opening gives an outer clip of 400 by 395, or zero width when the browser is hidden.

@@ -4,7 +4,9 @@
  * rectangle. The constructor sizes the panel to span both the main and page areas of the host. The
  * page-area methods shrink or grow the panel, border, container and browser together by the page
  * area height plus 2, either at once or by animation, and give a hidden browser a clip of zero
- * width. Resize drops any running width and clip animations before applying a new width. The
+ * width. They work from the height the panel is heading for, not the one it shows, so a call made
+ * during a running animation still ends at the right height. Resize drops any running width and
+ * clip animations before applying a new width. The
  * parent-window methods move the browser's native owner handle between windows.
  */
 namespace SourceCode.Workflow.VisualDesigners.WizardHost
@@ -36,6 +38,11 @@
         IContextBrowser _objectBrowser;
         Canvas _objectBrowserContainer;
         /// <summary>
+        /// Height shared by the panel, border, container and browser once any running height
+        /// animation has ended. The Height properties read a passing value during an animation.
+        /// </summary>
+        double _settledHeight;
+        /// <summary>
         /// Handle the browser reported just before it was moved to another window.
         /// </summary>
         IntPtr _previousObjectBrowserWindowHandle = IntPtr.Zero;
@@ -50,6 +57,7 @@
             // Spans both host areas less 3; for example, a main area of 400 and a page area of 200
             // give a height of 597.
             Height = (this._parentWizardHost.MainArea.Height + this._parentWizardHost.PageArea.Height) - 3;
+            this._settledHeight = this.Height;
 
             this._border = new Rectangle();
             this._border.RadiusX = 2;
@@ -150,7 +158,8 @@
         /// </summary>
         internal void EnsureVisible(Duration duration)
         {
-            RectAnimation r = new RectAnimation(new System.Windows.Rect(0, 0, this.Width, this.Height), duration, FillBehavior.HoldEnd);
+            // The settled height keeps the held clip from cutting off a panel that is still growing.
+            RectAnimation r = new RectAnimation(new System.Windows.Rect(0, 0, this.Width, this._settledHeight), duration, FillBehavior.HoldEnd);
             this._objectBrowserContainer.Clip.BeginAnimation(RectangleGeometry.RectProperty, r);
             if (Clip != null)
             {
@@ -164,50 +173,74 @@
         /// </summary>
         internal void OnPageAreaOpening()
         {
-            this.Height = this.Height - this._parentWizardHost.PageArea.Height - 2;
-            this._border.Height = this._border.Height - this._parentWizardHost.PageArea.Height - 2;
-            this._objectBrowserContainer.Height = this._objectBrowserContainer.Height - this._parentWizardHost.PageArea.Height - 2;
-
-            if (this._objectBrowser != null)
-            {
-                this._objectBrowser.Height = this._objectBrowser.Height - this._parentWizardHost.PageArea.Height - 2;
-            }
-
-            // The clip takes the already shrunk container height, and a hidden
-            // browser gets a zero-width clip.
-            System.Windows.Rect rect = new System.Windows.Rect(0, 0, this._parentWizardHost.IsObjectBrowserVisible ? this.Width : 0
-                                            , this._objectBrowserContainer.Height);
+            this._settledHeight = this._settledHeight - this._parentWizardHost.PageArea.Height - 2;
+            ApplySettledHeight();
+        }
+
+        /// <summary>
+        /// Animated variant of the same shrink. The target is computed from the settled height, so
+        /// it does not depend on how far an earlier animation has come.
+        /// </summary>
+        internal void OnPageAreaOpening(Duration duration)
+        {
+            this._settledHeight = this._settledHeight - this._parentWizardHost.PageArea.Height - 2;
+            AnimateToSettledHeight(duration);
+        }
+
+        /// <summary>
+        /// Reverses the opening shrink by adding the page area height plus 2 to each height, so 395
+        /// goes back to 597 with a page area of 200.
+        /// </summary>
+        internal void OnPageAreaClosing(Duration duration)
+        {
+            this._settledHeight = this._settledHeight + this._parentWizardHost.PageArea.Height + 2;
+            AnimateToSettledHeight(duration);
+        }
+
+        /// <summary>
+        /// Gives the panel, border, container and browser the settled height at once.
+        /// </summary>
+        private void ApplySettledHeight()
+        {
+            // A held animation value outranks the base value, so earlier height animations are
+            // removed before the new heights are set.
+            this.BeginAnimation(Canvas.HeightProperty, null);
+            this._border.BeginAnimation(Canvas.HeightProperty, null);
+            this._objectBrowserContainer.BeginAnimation(Canvas.HeightProperty, null);
+
+            this.Height = this._settledHeight;
+            this._border.Height = this._settledHeight;
+            this._objectBrowserContainer.Height = this._settledHeight;
+
+            if (this._objectBrowser != null)
+            {
+                ((UIElement)this._objectBrowser).BeginAnimation(Canvas.HeightProperty, null);
+                this._objectBrowser.Height = this._settledHeight;
+            }
+
+            Rect rect = GetClipRect();
             this._objectBrowserContainer.Clip = new RectangleGeometry(rect, 4, 4);
             this.Clip = new RectangleGeometry(rect, 4, 4);
         }
 
         /// <summary>
-        /// Animated variant of the same shrink. Targets are computed from the current values when
-        /// the call starts, and HoldEnd keeps the animated heights in force over the base values
-        /// after the animation ends.
-        /// </summary>
-        internal void OnPageAreaOpening(Duration duration)
-        {
-            DoubleAnimation wob = new DoubleAnimation(this.Height - this._parentWizardHost.PageArea.Height - 2, duration, FillBehavior.HoldEnd);
+        /// Moves the same elements from the height they show now to the settled height. HoldEnd
+        /// keeps the animated heights in force over the base values after the animation ends.
+        /// </summary>
+        private void AnimateToSettledHeight(Duration duration)
+        {
+            DoubleAnimation wob = new DoubleAnimation(this._settledHeight, duration, FillBehavior.HoldEnd);
             this.BeginAnimation(Canvas.HeightProperty, wob);
-
-            wob = new DoubleAnimation(this._border.Height - this._parentWizardHost.PageArea.Height - 2, duration, FillBehavior.HoldEnd);
             this._border.BeginAnimation(Canvas.HeightProperty, wob);
-
-            wob = new DoubleAnimation(this._objectBrowserContainer.Height - this._parentWizardHost.PageArea.Height - 2, duration, FillBehavior.HoldEnd);
             this._objectBrowserContainer.BeginAnimation(Canvas.HeightProperty, wob);
 
             if (this._objectBrowser != null)
             {
-                wob = new DoubleAnimation(this._objectBrowser.Height - this._parentWizardHost.PageArea.Height - 2, duration, FillBehavior.HoldEnd);
                 ((UIElement)this._objectBrowser).BeginAnimation(Canvas.HeightProperty, wob);
             }
 
-            // The clip height uses the same target as the container, and the width is zero while
-            // the browser is hidden.
-            RectAnimation r = new RectAnimation(new System.Windows.Rect(0, 0, this._parentWizardHost.IsObjectBrowserVisible ? this.Width : 0
-                                            , this._objectBrowserContainer.Height - this._parentWizardHost.PageArea.Height - 2), duration, FillBehavior.HoldEnd);
             // Relies on the container Clip set by the constructor or by a previous call.
+            RectAnimation r = new RectAnimation(GetClipRect(), duration, FillBehavior.HoldEnd);
             this._objectBrowserContainer.Clip.BeginAnimation(RectangleGeometry.RectProperty, r);
 
             if (this.Clip != null)
@@ -217,34 +250,11 @@
         }
 
         /// <summary>
-        /// Reverses the opening shrink by adding the page area height plus 2 to each height, so 395
-        /// goes back to 597 with a page area of 200.
-        /// </summary>
-        internal void OnPageAreaClosing(Duration duration)
-        {
-            DoubleAnimation wob = new DoubleAnimation(this.Height + this._parentWizardHost.PageArea.Height + 2, duration, FillBehavior.HoldEnd);
-            this.BeginAnimation(Canvas.HeightProperty, wob);
-
-            wob = new DoubleAnimation(this._border.Height + this._parentWizardHost.PageArea.Height + 2, duration, FillBehavior.HoldEnd);
-            this._border.BeginAnimation(Canvas.HeightProperty, wob);
-
-            wob = new DoubleAnimation(this._objectBrowserContainer.Height + this._parentWizardHost.PageArea.Height + 2, duration, FillBehavior.HoldEnd);
-            this._objectBrowserContainer.BeginAnimation(Canvas.HeightProperty, wob);
-
-            if (this._objectBrowser != null)
-            {
-                wob = new DoubleAnimation(this._objectBrowser.Height + this._parentWizardHost.PageArea.Height + 2, duration, FillBehavior.HoldEnd);
-                ((UIElement)this._objectBrowser).BeginAnimation(Canvas.HeightProperty, wob);
-            }
-
-            RectAnimation r = new RectAnimation(new System.Windows.Rect(0, 0, this._parentWizardHost.IsObjectBrowserVisible ? this.Width : 0
-                                            , this._objectBrowserContainer.Height + this._parentWizardHost.PageArea.Height + 2), duration, FillBehavior.HoldEnd);
-            this._objectBrowserContainer.Clip.BeginAnimation(RectangleGeometry.RectProperty, r);
-
-            if (this.Clip != null)
-            {
-                Clip.BeginAnimation(RectangleGeometry.RectProperty, r);
-            }
+        /// Clip for the settled height; the width is zero while the browser is hidden.
+        /// </summary>
+        private Rect GetClipRect()
+        {
+            return new Rect(0, 0, this._parentWizardHost.IsObjectBrowserVisible ? this.Width : 0, this._settledHeight);
         }
 
         /// <summary>
@@ -275,9 +285,15 @@
                 this._objectBrowser.Width = this.Width;
             }
             this._objectBrowserContainer.Width = this.Width;
-            // A fresh full-width clip replaces the container's clip and uses the height the panel
-            // currently reads.
-            this._objectBrowserContainer.Clip = new RectangleGeometry(new Rect(0, 0, this.Width, this.Height), 4, 4);
+            // A fresh full-width clip replaces the container's clip and uses the settled height, so
+            // a resize during a height animation does not leave the browser cut off.
+            this._objectBrowserContainer.Clip = new RectangleGeometry(new Rect(0, 0, this.Width, this._settledHeight), 4, 4);
+
+            // The panel's own clip, if there is one, has to follow the new width as well.
+            if (this.Clip != null)
+            {
+                this.Clip = new RectangleGeometry(GetClipRect(), 4, 4);
+            }
         }
 
         internal object GetObjectBrowserContext()
